When a player picks options for a game, the refusal covers only the first thing wrong. Someone with a misspelt option and a bad value learns of the second only after mending the first and asking again. For an unknown option, the refusal does not even say which options the game has.

One refusal should cover everything wrong with the request, and name the game's own options when an unknown one was given. It should stay reasonably short however many unknown names arrive. A single bad value should read as it does today, and valid requests should be accepted as before.

Choose walks the given options and leaves at the first fault. An id that Info.Options does not contain sets why and returns false on the spot, and so does a value that is not among the option's choices. Whatever comes later in the dictionary is never looked at, so the player gets one fault per attempt. Nothing forces this. Each option is judged on its own, and no check depends on the outcome of an earlier one, so the loop can simply go on and remember what it found.

The two refusals are also unequal in what they offer. The one for a bad value ends with the choices that would have been accepted, so the player can put it right from the message alone. The one for an unknown option only repeats the name that was sent. Somebody who wrote round where the game says rounds has to go and look the right id up elsewhere, although Info.Options is at hand at that very moment. Both gaps make a refusal less useful than it could be, so I treat them as one piece of work.

Take a game called Duel with the option rounds, and the option bots, labelled Bots, whose choices are 0 and 2. A player sends round as 3 and bots as 7, in that order. At present why becomes "Duel has no option 'round'" and bots is never examined. Afterwards it becomes "Duel has no option 'round': it has 'rounds', 'bots'; Bots cannot be 7 in Duel: it is one of 0, 2". One reading is enough to mend both.

If the same player sends only bots as 7, the present text is "Bots cannot be 7 in Duel: it is one of 0, 2". That stays exactly so, because a list with one fault joins to that fault and nothing else. The check on the value itself, with its range test before the cast, does not change either. Only what happens once it fails is different.

I keep the method's shape: a bool, the chosen dictionary and one string in why. Handing back a list of faults would suit a caller that wants to lay them out, but the game server calls Choose in two places with an out string why, and both must go on compiling. Joining the faults with a semicolon keeps that contract. The bad-value text already uses commas between choices and a colon before them, so a semicolon is the separator that still reads clearly.

Unknown names are better gathered into one fault than given one each. Otherwise the list of the game's own options would be repeated for every misspelling. So the loop keeps two lists, and when there are any unknown names their fault goes in front of the bad values. That means the order in the message no longer follows the request strictly, which seems a fair price: wrong names are the more basic mistake, and a player wants to see them first.

Length needs some thought once the loop no longer stops early. Bad values are limited by nature, since the keys of a dictionary are distinct and each option of the game can fail at most once. Unknown names have no such limit, because a request may carry any number of them. I therefore repeat the first five and count the others. Eight unknown names give five quoted ones followed by "and 3 more". Five is a judgement, generous for honest typing mistakes and still short enough to read. With exactly five, all are named and no count follows.

A game without any options is the other corner. There the list of its own ids would be empty and the sentence would break off after "it has", so it says "it has none" instead. The wording also turns on the number of unknown names: "has no option" for one, "has no options" for several. When nothing is given the loop does not run, both lists stay empty, and the answer is true with why still null, as now.

One side effect deserves a mention in the summary. On a refusal today, chosen holds whatever passed before the first fault. Going on through the loop, it will hold every option that passed, including those after a fault. A caller that gets false probably drops the dictionary, so I do not clear it, but the comment should say what is in it. It is also worth checking whether any existing test or client compares the unknown-option text literally, since that text grows even for a single fault.

Tests should pin the mixed case above with its full text, a single bad value with its text unchanged, and two bad values both being reported. For unknown names I want one, five and six of them, so that the singular, the plural and the edge of the count are all fixed, along with a game that has no options. A valid request should still give true, a null why and the same chosen values.

@@ -18,6 +18,9 @@
         public readonly string Card;
         private readonly Func<Mod> make;
         private readonly Mod probe;
+
+        // How many unknown options a refusal repeats by name before it only counts them
+        private const int UnknownShown = 5;
 
         internal OfferedMode(string id, ModInfo info, LobbySpec lobby, string card, Func<Mod> make, Mod probe)
         {
@@ -49,12 +52,17 @@
         }
 
         /// <summary>Checks the options a player gave against the mod's own:
-        /// every one must exist and take one of its choices. False with the
-        /// reason in why otherwise.</summary>
+        /// every one must exist and take one of its choices. False otherwise,
+        /// with everything that is wrong in why, not just the first fault;
+        /// chosen then holds only the options that passed.</summary>
         public bool Choose(Dictionary<string, object> given, out Dictionary<string, int> chosen, out string why)
         {
             chosen = new Dictionary<string, int>();
             why = null;
+            // Faults are gathered over all the options before answering, so the player can mend
+            // them in one go.
+            var unknown = new List<string>();
+            var faults = new List<string>();
             foreach (var pair in given)
             {
                 // Options the player leaves out are not added here; chosen holds only what was
@@ -62,20 +70,26 @@
                 var option = Info.Options.Find(o => o.Id == pair.Key);
                 if (option == null)
                 {
-                    why = Info.Name + " has no option '" + pair.Key + "'";
-                    return false;
+                    unknown.Add(Quoted(pair.Key));
+                    continue;
                 }
                 // The value must be a whole number inside int's range before the cast, so a large
                 // value cannot wrap around onto a valid choice.
                 if (!Json.Whole(pair.Value, out long value) || value < int.MinValue || value > int.MaxValue
                     || Array.IndexOf(option.Choices, (int)value) < 0)
                 {
-                    why = option.Label + " cannot be " + Shown(pair.Value) + " in " + Info.Name + ": it is one of " + string.Join<int>(", ", option.Choices);
-                    return false;
+                    faults.Add(option.Label + " cannot be " + Shown(pair.Value) + " in " + Info.Name + ": it is one of " + string.Join<int>(", ", option.Choices));
+                    continue;
                 }
                 chosen[pair.Key] = (int)value;
             }
-            return true;
+            // The unknown options make one fault together, so the game's own are listed only once.
+            if (unknown.Count > 0)
+                faults.Insert(0, NoSuchOption(unknown));
+            if (faults.Count == 0)
+                return true;
+            why = string.Join("; ", faults);
+            return false;
         }
 
         // A value a player gave, as it is shown back to them
@@ -89,5 +103,27 @@
                 return "\"" + text + "\"";
             return v != null ? v.ToString() : "nothing";
         }
+
+        // The fault of giving options the game does not have, followed by the ones it has
+        private string NoSuchOption(List<string> unknown)
+        {
+            // A request can hold any number of unknown options, so only the first few are named.
+            var shown = unknown.GetRange(0, Math.Min(unknown.Count, UnknownShown));
+            string text = Info.Name + (unknown.Count == 1 ? " has no option " : " has no options ") + string.Join(", ", shown);
+            int left = unknown.Count - shown.Count;
+            if (left > 0)
+                text += " and " + left.ToString(CultureInfo.InvariantCulture) + " more";
+
+            var own = new List<string>();
+            foreach (var option in Info.Options)
+                own.Add(Quoted(option.Id));
+            return text + ": it has " + (own.Count > 0 ? string.Join(", ", own) : "none");
+        }
+
+        // An option's id, as it is shown in a refusal
+        private static string Quoted(string id)
+        {
+            return "'" + id + "'";
+        }
     }
 }
